The Unity sprite atlas identifies sprites by name alone. When two different sprites share a name, the second one silently gets the first one's handle, so the wrong picture can appear and both count as one reference. Each sprite should get its own handle, and the same sprite should always get the same handle back, even if it is renamed later. The first sprite with a name keeps that plain name on its handle. Later ones need a distinct handle name, and looking up any handle's name must return that handle's own sprite.

GetSprite looks in _map under sprite.name and returns whatever container it finds there. The sprite that was passed in plays no further part once the name matches. The comment on _map says so openly: the first sprite seen for a name wins, and a later sprite with the same name gets the earlier handle. That is a reasonable cache only as long as names are unique, and nothing in Unity makes them unique.

Take two different sprites, A and B, both named "icon". Today GetSprite(A) builds a container with a handle called "icon" and stores it under "icon". GetSprite(B) then finds that entry and returns A's handle, and Get("icon") returns A. B is never stored anywhere, so no name leads to it. The caller gets no sign that its sprite was swapped for another one.

This matters more because the game's resources provider keeps a single atlas and returns the result of GetSprite directly. Every sprite that goes through that provider therefore shares one pool of names, and sprites from unrelated screens or sheets probably meet there. Reference tracking suffers as well. _refs is a set, so two users who hold A and B retain one shared handle, and the first Release removes it for both.

The cause is that one string does two jobs: it decides whether a sprite is already known, and it is the key by which a handle's sprite is found again. Only the second job needs a name. I want to split them, so a new dictionary, _bySprite, is keyed by the Sprite object and answers whether this sprite has a handle, while _map stays keyed by string and serves Get. Both point at the same Container, so there is no second copy of the pairing to keep in step.

Separating the lookups is not enough on its own, because the handle is constructed with this atlas and a name. It probably resolves its picture by asking the atlas for that name. If B's handle were also called "icon", it would still end up with A, just through a different object. So the name given to each handle has to be unique within the atlas, and _map has to use that same name as its key.

I considered keeping a list of containers under each name and searching it for the matching sprite. That would give B its own handle, but Get takes only a string and could not tell which entry in the list was meant. Overwriting the entry so that the latest sprite wins is worse, since A's handle would then start resolving to B. Numbering the later names leaves Get as the simple lookup it is now.

PickHandleName does the numbering. If nobody in _map has the sprite's name, it comes back unchanged, so the first "icon" is still "icon" and any code that asks for a sprite by its plain name gets what it gets today. If the name is taken, the method appends "#" and a number that begins at 2. For A and B the new behaviour is a handle "icon" for A and a separate handle "icon#2" for B, with Get("icon") returning A and Get("icon#2") returning B.

A generated name can run into a real one. Suppose a sprite really named "icon#2" arrives first, followed by two sprites named "icon". The second of those tries "icon#2", finds it in _map, and settles on "icon#3". In the opposite order, a real "icon#2" that arrives after the generated one is treated like any other taken name and becomes "icon#2#2". The check against _map before a name is returned is what guarantees that the later Add never meets a duplicate key.

I also remember the last number used for each name in _lastNumbers. Without it, every further sprite called "icon" would walk through all the earlier numbers again, which is wasteful when many sprites share one name. The loop still tests each candidate, so the remembered number is only a starting point and correctness does not depend on it.

Keying by the sprite has one visible side effect. If A is handed over as "icon" and then renamed to "badge", today the next GetSprite(A) misses in _map and creates a second handle called "badge". With the sprite as the key, the same handle comes back, still called "icon", and Get("badge") returns null until some other sprite brings that name. I think this is the better contract, because one sprite should not have two handles with separate reference counts, but callers could notice it, so the request states it and the comments should too.

Null input is unaffected. The null check sits at the top of GetSprite and returns before either dictionary is consulted, so a null sprite never becomes a key. Unity's overloaded comparison treats a destroyed sprite as null too, so that case also leaves early. A fresh sprite that reuses the name of a destroyed one benefits: today it would get the handle tied to the dead sprite, and now it gets a working one of its own.

The cost is that the cache now grows with the number of distinct sprites, not the number of distinct names. For ready-made sprites that live as long as the game, this is a small container each. Code that keeps creating new sprites under one name would add an entry every time. I accept that here, because dropping entries safely would mean knowing when a handle is finished with, and that is a separate question from returning the right picture.

Tests should create two sprites with the same name and assert that their handles differ, that repeated calls for each return the same handle, and that Get returns the matching sprite for both "icon" and "icon#2". One more should register a real "icon#2" before two sprites named "icon", and another should rename a sprite between two calls. Retaining both same-named handles should give a RefsCount of 2. The existing client tests, which switch an item from one sprite to another and expect one reference, should hold as they are, since the second sprite still comes back as the same handle each time it is requested.

@@ -1,8 +1,8 @@
 /*
  * Wraps ready-made Unity sprites in AsyncSprite handles so they can be used through the async
  * atlas interface, and reports itself as fully loaded. GetSprite creates and caches one handle per
- * sprite name, and Get maps a name back to the cached sprite. Retain and Release track live
- * handles in a set.
+ * sprite, numbering the handle name when another sprite already took it, and Get maps a handle
+ * name back to the cached sprite. Retain and Release track live handles in a set.
  */
 using System.Collections.Generic;
 using MelteLio.StrategyX.Client.Api.Lifetimes;
@@ -15,10 +15,15 @@
     {
         private readonly Lifetime _lifetime;
         /// <summary>
-        /// Keyed by sprite name, so the first sprite seen for a name wins; a later sprite with the
-        /// same name gets the earlier handle.
+        /// Keyed by handle name. The first sprite seen for a name is stored under that plain name; a
+        /// later sprite with the same name is stored under a numbered one.
         /// </summary>
         private readonly Dictionary<string, Container> _map = new Dictionary<string, Container>();
+        /// <summary>
+        /// The same containers keyed by the sprite itself, which decides whether a sprite already has
+        /// a handle.
+        /// </summary>
+        private readonly Dictionary<Sprite, Container> _bySprite = new Dictionary<Sprite, Container>();
         /// <summary>
         /// A set, so retaining the same handle twice counts once and a single Release removes it.
         /// </summary>
@@ -27,6 +32,11 @@
         /// Shared handle for null input, created on first use with no atlas and an empty name.
         /// </summary>
         private AsyncSprite _nullSprite;
+        /// <summary>
+        /// Last number appended to each shared sprite name, so the search for a free handle name does
+        /// not start over every time.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
 
         public UnityTextureAtlas(Lifetime lifetime)
         {
@@ -50,6 +60,11 @@
 
         public IEnumerable<AsyncSprite> Refs { get { return _refs; } }
 
+        /// <summary>
+        /// Gives every sprite its own handle and returns that handle on each later call. The handle is
+        /// named after the sprite, with a number appended if another sprite took the name first. A
+        /// sprite renamed afterwards keeps the handle and the handle name it already has.
+        /// </summary>
         public AsyncSprite GetSprite(Sprite sprite)
         {
             if (sprite == null)
@@ -60,24 +75,30 @@
             }
 
             Container container;
-            // Checking first means a repeated name never reaches Add, which would throw on a
-            // duplicate key.
-            if (!_map.TryGetValue(sprite.name, out container))
+            // The sprite is looked up, not its name, so sprites that share a name are told apart.
+            if (!_bySprite.TryGetValue(sprite, out container))
             {
+                // The picked name is always free, so Add never meets a duplicate key.
+                var handleName = PickHandleName(sprite.name);
                 container = new Container
                 {
-                    AsyncSprite = new AsyncSprite(_lifetime, this, sprite.name, null),
+                    AsyncSprite = new AsyncSprite(_lifetime, this, handleName, null),
                     Sprite = sprite
                 };
-                _map.Add(sprite.name, container);
+                _map.Add(handleName, container);
+                _bySprite.Add(sprite, container);
             }
             return container.AsyncSprite;
         }
 
+        /// <summary>
+        /// Finds a sprite by the name of its handle. A plain name shared by several sprites gives the
+        /// first of them; the others are found under their numbered names.
+        /// </summary>
         public Sprite Get(string spriteName)
         {
             Container container;
-            // Gives null for any name never passed to GetSprite.
+            // Gives null for any name that no handle of this atlas carries.
             return _map.TryGetValue(spriteName, out container) ? container.Sprite : null;
         }
 
@@ -112,7 +133,33 @@
         }
 
         /// <summary>
-        /// Keeps the source sprite next to its handle so Get can return it by name.
+        /// Returns the sprite name itself while it is free, otherwise the name with the next free
+        /// number appended: "icon", "icon#2", "icon#3".
+        /// </summary>
+        private string PickHandleName(string spriteName)
+        {
+            if (!_map.ContainsKey(spriteName))
+                return spriteName;
+
+            int number;
+            if (!_lastNumbers.TryGetValue(spriteName, out number))
+                number = 1;
+
+            string handleName;
+            // A sprite may really be called "icon#2", so each candidate is checked as well.
+            do
+            {
+                number++;
+                handleName = spriteName + "#" + number;
+            }
+            while (_map.ContainsKey(handleName));
+
+            _lastNumbers[spriteName] = number;
+            return handleName;
+        }
+
+        /// <summary>
+        /// Keeps the source sprite next to its handle so Get can return it by handle name.
         /// </summary>
         private class Container
         {
